ConvertToChar cannot turn a character code into its character. The value is always read as text, so 5 gives the character '5', and 65 is not converted at all and falls through to the default. A mapping that receives codes, or needs a tab or another control character, has no way to ask for it.

Let a rule optionally say, after the default value, that the value is a decimal character code. A code that is malformed, out of range or half of a surrogate pair should fall back to the default, which is still read literally. One- and two-argument calls must keep their results.

Execute turns the first argument into text and hands that text to char.TryParse, which accepts only a string of exactly one character. That suits a value that already is a character in some wrapping, but it makes numbers behave oddly. The number 5 becomes "5" and yields the character '5', while the number 65 becomes "65", fails to parse, and leaves the result to the default. Nothing in the arguments lets a rule say that the number is meant as a code, and the comment above the conversion states this limit outright.

The two readings of a number cannot be told apart from the value alone. A 5 may be a digit that should become '5', or it may be a code for a control character. I could treat any numeric type as a code, or try the code reading only once the text reading has failed, but either would change what existing rules get. The first would alter the result for 5, and the second would turn a 65 that falls to its default today into 'A'. So the choice has to be explicit, and it has to be off unless the rule asks for it.

The natural place for it is a third argument after the default. The function is already described through signatures of increasing length, so one more signature that repeats Value and DefaultValue and adds FromCode fits that pattern and leaves the two-argument signature alone. A separate function would be the other option, but it would repeat the same fallback behaviour for one different parsing step. I give the new parameter TypeEnum.Any, like the parameter right before it, so a rule can supply a boolean or its text.

Take pars {65, "?"}. Today the value text is "65", char.TryParse refuses it, the default "?" parses, and the result is '?'. That stays so, because with two arguments fromCode is false and the same char.TryParse call runs. With pars {65, "?", true} the present lines do not even pick up the default, since they read it only when pars.Length equals 2, so the result is an empty string. With the new lines the text "65" is read as a code and the result is 'A'.

That length check has to change along with the signature. If it stayed an equality with 2, the three-argument form would silently lose its default. I make it a lower bound of 2, which gives the same answer for one and two arguments and picks up the default for three. The switch itself is read only when there are exactly three arguments, through the ToBoolean method of the System.Convert alias that already does the text conversion.

ToBoolean accepts true and false as booleans or as text, takes a nonzero number as true, and treats null as false. Other text, such as "yes" or an empty string, raises a FormatException. I prefer that to quietly treating it as false. A value that fails to convert is ordinary data and has a default to fall back on, whereas an unreadable switch is a mistake in the rule, and hiding it would produce wrong characters with no sign of why.

For the code itself I use ushort.TryParse with NumberStyles.None and the invariant culture. The range of ushort is exactly the range of a char, so 70000 is refused without a separate comparison, and NumberStyles.None admits digits only, so "-1", " 65" and "65.0" are refused too. The last one deserves attention: a decimal that carries a trailing zero keeps it when turned into text, so it ends at the default. I accept that, because the promise is a whole decimal code and nothing looser.

Codes in the surrogate range fit in a char but do not stand for a character by themselves. With pars {55296, "?", true} the number is in range, yet returning it would hand the mapping half of a pair, which is likely to break whatever writes the text out later. I refuse those codes, so this example gives '?'. Control codes are different: 9 gives a tab, and even 0 gives the null character, since these are real characters and a tab is one of the reasons to want this.

The default is not read as a code in any form. A rule author who writes "5" as the default should get '5', whichever way the value is read, and one meaning for that argument is easier to explain. The last step also stays: when neither the value nor the default gives a char, the default text is returned as a string. The comment there speaks of neither text being a single character, which is no longer accurate, because "A" is a single character but not a code, so I reword it. The opening comment needs the same care.

Tests should pin down both sides. Without the switch, 5 gives '5', 65 with "?" gives '?', and "AB" alone gives an empty string. With the switch on, 65 gives 'A', 9 gives a tab, and 70000, 55296 and "A" each give the default. With the switch present but false, 5 must still give '5', and with it true, 70000 with the default "5" must give '5'. It still has to be checked that the rule engine offers the three-argument signature the way it offers the shorter ones, which it probably does.

@@ -1,10 +1,12 @@
 /*
  * Converts one rule-function argument to a char, with an optional second argument as a fallback.
- * MakeSignature registers a one-argument form and a two-argument form, and Execute distinguishes
- * them only by pars.Length. Each argument is turned into text and parsed with char.TryParse, which
- * succeeds only when the text is exactly one character long.
+ * MakeSignature registers forms with one, two and three arguments, and Execute distinguishes them
+ * only by pars.Length. Value and default are turned into text and parsed with char.TryParse, which
+ * succeeds only when the text is exactly one character long. When the third argument is true, the
+ * value is read as a decimal character code instead.
  */
 using System;
+using System.Globalization;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
 using ConverterChar = System.Convert;
@@ -55,23 +57,53 @@
             });
 
             base.AddNewSignature(sign2);
+
+            var sign3 = new SignatureFunction() {
+                Description = "Convert the value in Char, optionally reading it as a character code",
+                ReturnDescription = "Returns the Char Value",
+                ReturnType = TypeEnum.Char
+            };
+            sign3.AddParameter(new RuleParameterFunctionVO() {
+                Name = "Value",
+                Description = "Value to Convert",
+                Type = TypeEnum.Any
+            });
+
+            sign3.AddParameter(new RuleParameterFunctionVO() {
+                Name = "DefaultValue",
+                Description = "Value to Return case value not will converted",
+                Type = TypeEnum.Any
+            });
+
+            sign3.AddParameter(new RuleParameterFunctionVO() {
+                Name = "FromCode",
+                Description = "True to read the value as a decimal character code, such as 65 for A",
+                Type = TypeEnum.Any
+            });
+
+            base.AddNewSignature(sign3);
         }
 
         public override object Execute(object[] pars) {
 
-            // A number such as 5 becomes "5" and parses to the character '5', not to the char
-            // whose code is 5.
+            // A number such as 5 becomes "5" and parses to the character '5'. It gives the char
+            // whose code is 5 only when the third argument is true.
             var value = ConverterChar.ToString(pars[0]);
 
             var defaultValue = string.Empty;
             // With one argument the default stays empty, and an empty string never parses as a
             // char.
-            if(pars.Length == 2) {
+            if(pars.Length >= 2) {
                 defaultValue = ConverterChar.ToString(pars[1]);
             }
 
+            var fromCode = pars.Length == 3 && ConverterChar.ToBoolean(pars[2]);
+
             char result;
-            if(char.TryParse(value, out result)) {
+            var converted = fromCode
+                ? TryParseCode(value, out result)
+                : char.TryParse(value, out result);
+            if(converted) {
                 return result;
             }
 
@@ -79,10 +111,28 @@
                 return result;
             }
 
-            // Reached when neither text is a single character, and the default text is then
-            // returned as a string. For example, pars {"AB", "XY"} yields "XY", and pars {"AB"}
-            // yields an empty string.
+            // Reached when neither the value nor the default gives a char, and the default text is
+            // then returned as a string. For example, pars {"AB", "XY"} yields "XY", and pars
+            // {"AB"} yields an empty string.
             return defaultValue;
+        }
+
+        // Reads text as a decimal character code. Only digits are accepted, and the code must fit
+        // in one char and must not be half of a surrogate pair.
+        private static bool TryParseCode(string text, out char result) {
+            result = char.MinValue;
+
+            ushort code;
+            if(!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code)) {
+                return false;
+            }
+
+            if(char.IsSurrogate((char)code)) {
+                return false;
+            }
+
+            result = (char)code;
+            return true;
         }
 
         public override void Dispose() {
